The options screen recognises the current language only when its code is listed exactly. A regional code such as "pt-BR" with only "pt" listed is treated as the first language. Regional variants should count as their listed language, with exact matches still preferred, so players keep their language.

UpdateLanguages starts idx at 0 and moves it only when the current code equals an entry of TTLoc.languageCodes, ignoring case. An unlisted code is therefore indistinguishable from the first entry. That is more than a cosmetic slip, because by its own summary the method reapplies the language when UpdateToggles calls it with false. A player with a regional code could probably be moved to the first language just by opening the options.

Suppose the list were "en", "fr", "pt" and the current code "pt-BR". Today no comparison succeeds, so idx stays 0 for "en", and with increment it becomes 1, "fr". With the new rule idx is 2, so the refresh lands on "pt", and with increment it becomes 3, which the summary says wraps to 0. A current code of "FR" gives 1 both before and after.

I keep the single loop and let an exact match win and break, while the first entry sharing the part before the hyphen is remembered as a fallback. Taking the first related entry outright would be wrong: with "pt" listed ahead of "pt-BR", a player on "pt-BR" must still get the latter. Starting idx at -1 separates "nothing found" from "found at 0", and it returns to 0 after the loop, so a wholly unknown language behaves as it does now. Adding every regional code to the list instead would lengthen the cycle behind the language button, which is a different decision.

An empty or null code has no language part, so it never counts as related and still ends at 0 unless an entry equals it. Two different regions of one language, such as "pt-PT" against a listed "pt-BR", also match; I accept that as closer than an unrelated first entry. Tests should pin down the exact match winning in either list order, the regional fallback, and the unknown code going to 0. The summary needs to describe the new order of preference.

@@ -121,14 +121,23 @@
 		UIController.shared.audioManager.PlayButtonSound();
 	}
 
+	// True when both codes share the part before the region, as "pt-BR" and "pt" do.
+	private static bool IsSameLanguage(string codeA, string codeB) {
+		if (string.IsNullOrEmpty(codeA) || string.IsNullOrEmpty(codeB)) {
+			return false;
+		}
+		return string.Equals(codeA.Split('-')[0], codeB.Split('-')[0], System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	/// <summary>
-	/// Finds the current language case-insensitively, defaulting to index 0 if it is not listed.
+	/// Finds the current language case-insensitively, preferring an exact code over a regional
+	/// variant of the same language, and defaulting to index 0 if neither is listed.
 	/// With increment, index 2 of 3 codes becomes 3 and wraps to 0. When called with false from
 	/// UpdateToggles, it reapplies the current language and still raises LanguageChanged.
 	/// </summary>
 	private void UpdateLanguages(bool increment) {
 		var localLanguageCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
-		var idx = 0;
+		var idx = -1;
 		var numLanguageCodes = TTLoc.languageCodes.Length;
 
 		for (var i = 0; i < numLanguageCodes; i++) {
@@ -136,6 +145,13 @@
 				idx = i;
 				break;
 			}
+			// Remember the first related entry, but keep looking for an exact match.
+			if (idx < 0 && IsSameLanguage(localLanguageCode, TTLoc.languageCodes[i])) {
+				idx = i;
+			}
+		}
+		if (idx < 0) {
+			idx = 0;
 		}
 
 		if (increment) {
